In the appointment-classification form, Cancelar throws away whatever has been typed, without a word. Closing the window halfway through a capture loses the text just as quietly. Descriptions can take some effort to write, and one stray click is enough to lose them.

When a new or edited classification has a name or description that differs from what was there at the start, ask before discarding it, both on Cancelar and when the user closes this window. Answering no must leave the capture as it was. If nothing really changed, no question should appear. Do not hold up a Windows shutdown.

The Cancelar handler goes straight to LimpiarText, which sets txtNombre and txtDescripcion to empty strings, and then empties IDCatalogo and accion. Nothing in that path looks at what the user typed, so a long description disappears as easily as an untouched one. Closing the window has the same effect, since the text lives only in the two boxes until it is saved.

To ask only when it matters, the form has to know what the boxes held when the capture began. Today it does not: the double-click handler copies the row's cells into the boxes and keeps only the id. I add two fields for the starting name and description. The double-click fills them, and LimpiarText empties them along with the boxes. That second point covers a new entry, whose starting texts are empty, provided Nuevo goes through LimpiarText, which it most likely does and which I will check.

I could compare against the grid row when Cancelar is pressed, but that means finding the row again by id and depending on the grid still holding it. A flag raised by TextChanged is another option, but it would also fire when the code fills the boxes, and it would stay raised after the user types a letter and deletes it. Comparing texts gives the right answer in both cases. I read the starting values back from the boxes rather than from the cells, so any adjustment the control makes to the text cannot look like a user change.

The comparison trims both sides. Stray spaces at the ends are not worth a question, and the save probably trims them before sending anyway. It also requires accion to be non-empty. The field's own comment says it is empty while nothing is being captured, so a row that has merely been loaded by double-click can be cancelled without any prompt.

Take a row with the name "Urgente" and the description "Mismo día". The user edits the description to "Mismo día, con aviso" and presses Cancelar. At present both boxes go blank at once. With the change, the form asks whether to discard the changes; a no returns before LimpiarText runs, so the boxes, IDCatalogo and accion keep their values. If the description ends as "Mismo día " with a trailing space, the trimmed texts match and Cancelar clears the boxes directly, as it does now.

For closing, I override OnFormClosing instead of attaching a handler, which keeps the behaviour in this class with no designer wiring. It sets e.Cancel only when CloseReason is UserClosing and the user declines. A Windows shutdown carries another reason and passes without a prompt. So does a close that comes from an MDI parent, if the form is hosted that way; the request concerns closing this window, so I leave that alone. The base call stays, so subscribers to FormClosing still run and can see the cancelled state.

Both paths share one method that returns true when there is nothing to lose or the user agrees. It uses MostrarPregunta, which the form already has for yes/no questions; I expect its result to be true only on a yes, and that deserves a quick check, including when the question is dismissed without an answer. The main menu creates this form into its ventanaCC field with the parameterless constructor, which stays as it is. If the menu ever calls Close on it, that also counts as UserClosing and can now be refused, so any code there that assumes the close succeeded should be looked at.

Tests should pin down the comparison first: a loaded row with no edit, an edit typed and then reverted, a change only in the spaces at the ends, a change in the description alone, and a new entry with and without text. Then they should check that declining on Cancelar leaves both boxes and accion intact, that declining on a user close sets Cancel, and that a close with the WindowsShutDown reason never asks. The opening comment of the file also gains a sentence about the two new fields, because it describes the state the handlers share.

@@ -4,7 +4,9 @@
  * failure and then shows its mensaje. Two fields carry state between the handlers: a double-click
  * on a row fills IDCatalogo, Nuevo clears it, and Guardar turns accion into Insertar or
  * Actualizar. After each successful save or delete, LimpiarComponentes resets both fields, puts
- * the menu back in listing mode and reloads the grid.
+ * the menu back in listing mode and reloads the grid. Two more fields keep the texts as they were
+ * when the capture began, so that Cancelar and closing the window can ask before discarding what
+ * the user typed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private string IDCatalogo = "";
         /// <summary>"Nuevo" o "Editar"; vacío mientras no se captura.</summary>
         private string accion = "";
+        /// <summary>Nombre con el que empezó la captura; vacío para un alta.</summary>
+        private string nombreInicial = "";
+        /// <summary>Descripción con la que empezó la captura; vacía para un alta.</summary>
+        private string descripcionInicial = "";
 
         public FrmClasifCita()
         {
@@ -136,6 +142,8 @@
 
         private void tsmiCancelar_Click(object sender, EventArgs e)
         {
+            // Answering no keeps the capture exactly as it was.
+            if (!ConfirmarDescarte()) return;
             // Returns to the listing without reloading it, since nothing was written.
             LimpiarText();
             IDCatalogo = "";
@@ -157,6 +165,9 @@
             IDCatalogo = Convert.ToString(renglon.Cells["colID"].Value);
             txtNombre.Text = Convert.ToString(renglon.Cells["colNombre"].Value);
             txtDescripcion.Text = Convert.ToString(renglon.Cells["colDescripcion"].Value);
+            // Read back from the boxes, so only what the user types can count as a change.
+            nombreInicial = txtNombre.Text;
+            descripcionInicial = txtDescripcion.Text;
             tsmiNuevo.Visible = false;
             tsmiEditar.Visible = true;
             tsmiEliminar.Visible = true;
@@ -184,6 +195,34 @@
         {
             txtNombre.Text = "";
             txtDescripcion.Text = "";
+            nombreInicial = "";
+            descripcionInicial = "";
+        }
+
+        /// <summary>
+        /// Indica si lo capturado difiere de los textos iniciales, sin contar espacios en los
+        /// extremos.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (accion.Length == 0) return false;
+            return txtNombre.Text.Trim() != nombreInicial.Trim()
+                || txtDescripcion.Text.Trim() != descripcionInicial.Trim();
+        }
+
+        /// <summary>true si no hay nada que perder o si el usuario acepta descartarlo.</summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambios()) return true;
+            return MostrarPregunta(Titulo, "Hay cambios sin guardar. ¿Desea descartarlos?");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close of this window asks; a Windows shutdown must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>Regresa al listado después de guardar o eliminar, y lo recarga.</summary>
